The end-of-play tests only ever pass or fail every quiz topic at once. Nothing checks the more common case: one topic, or only the minigame, is failed while everything else passes. The game should then still count the run as not passed and send the player to Failed. The tests need a way to play such a partly failed run and check where it leads.

PlayAll walks every quiz topic and writes the same round-one stats for each. When passQuiz is true, each topic gets 5 right and 0 wrong. When it is false, each gets 0 right and 5 wrong. Round two always gets 5 right, and the minigame is passed or failed through passMinigame. The tests therefore only produce "all passed" or "every quiz topic failed". With PlayAll(false), every topic in the loop is failed. With PlayAll(true, false), only the minigame is failed, but no test uses that to check the Continue path. A run where a single topic misses is exactly where a topic count or an any/all check could go wrong, and nothing pins it down today.

I give PlayAll an optional failedTopic index that defaults to -1. Inside the loop the topic at that index is played as failed even when passQuiz is true. Every existing call keeps its meaning, because -1 never matches a loop index and passQuiz false still fails every topic. I considered a separate helper that fails one topic after PlayAll. That would mean calling SetTopicByID, rewriting the stats and running UpdateLeaderboardsAndScore again after the minigame panel has already handed over to game over. That is not how a real run ends, so I keep it as a per-topic choice inside the loop. The loop is a foreach, so I add a counter. I increment it on its own line instead of inside the && expression, because short-circuiting would skip the increment when passQuiz is false.

The new theory covers three cases: topic 0 failed, topic 1 failed, and only the minigame failed (failedTopic -1 with passMinigame false). The retry test already indexes topic 1, so at least two quiz topics exist and index 1 is safe. In each case GameOver must be active after PlayAll and HasPlayerPassedAllTopics must be false. Continue must then lead to Failed and not to Passed, and the game-state mode must go back to FirstTime, as the existing failure test shows for a fully failed run. I set gameOverScreen to false and gameMode to Normal so that Branding and FailedNinja cannot take over the panel being checked.

Take PlayAll(true, true, 1) as an example. Under the present lines the third argument does not exist. The closest call, PlayAll(true), writes 5 right in round one for topic 1 and ends with everything passed. With the new parameter, topic 0 gets 5 right / 0 wrong and topic 1 gets 0 right / 5 wrong. Any later topics get 5 right, and the minigame gets 900 points. The expected path is then GameOver, then Continue, then Failed. PlayAll(false) still gives every topic 0 right / 5 wrong, since pass stays false regardless of the index.

The comment above PlayAll now says what failedTopic does. The round-one comment inside the loop stays true as it stands. No other test changes.

@@ -53,14 +53,18 @@
 	}
 
 	// Each quiz topic ends (all right, or none right in round 0), then the minigame; its panel hands over to game over.
-	void PlayAll(bool passQuiz, bool passMinigame = true)
-	{
+	// failedTopic, when not negative, is the index of one quiz topic played as failed even when passQuiz is set.
+	void PlayAll(bool passQuiz, bool passMinigame = true, int failedTopic = -1)
+	{
+		int index = 0;
 		foreach (QD_Topic topic in GameDataJSON_Data.data.quiz.topic)
 		{
+			bool pass = passQuiz && index != failedTopic;
+			index++;
 			ComplianceGame.SetTopicByID(topic.topicID);
 			// Round one has 5 right answers when passing and 5 wrong when failing; round two
 			// always has 5 right.
-			ScoreEntry_SetStats(topic, QG_Round.One, passQuiz ? 5 : 0, passQuiz ? 0 : 5, 0, 0, 500, 20);
+			ScoreEntry_SetStats(topic, QG_Round.One, pass ? 5 : 0, pass ? 0 : 5, 0, 0, 500, 20);
 			ScoreEntry_SetStats(topic, QG_Round.Two, 5, 0, 0, 0, 500, 20);
 			// Totals are recalculated before the leaderboards are updated from them.
 			ScoreEntry_RecalculateAllValues();
@@ -132,6 +136,26 @@
 		Assert.Equal(0, ScoreEntry_GetTotalScores());
 		Assert.Equal(0, ScoreEntry_CountTopicsPassed());
 		Assert.Equal(0, QuizQuestionsData.GetTopicIndex());
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(-1, false)]
+	public void OneTopicFailed_ContinueGoesToFailed(int failedTopic, bool passMinigame)
+	{
+		Build("Main");
+		GameDataJSON_Data.data.quiz.branding.gameOverScreen = false;
+		savedData.gameMode = GameMode.Normal;
+		// Everything else passes: only the given quiz topic, or only the minigame, is failed.
+		PlayAll(true, passMinigame, failedTopic);
+		Assert.True(Active("GameOver"));
+		Assert.False(ComplianceGame.HasPlayerPassedAllTopics());
+
+		Assert.True(scene.Click("GameOver/Continue"));
+		Assert.True(Active("Failed"));
+		Assert.False(Active("Passed"));
+		Assert.Equal(GameStateMode.FirstTime, GetGameStateMode());
 	}
 
 	[Theory]
